The bill of quantities loses content when headings nest deeply. Whatever sits under a third-level heading never reaches the table, and that heading is printed as if it were an ordinary item. A bill with missing items is wrong without looking wrong. Headings should be followed to any depth, with every item beneath them listed and numbered in document order. Nested headings should be set in bold, like top-level ones, but keep all seven columns. Below any heading, only headings and items should produce rows; other nodes, which today still get a row under a nested heading, should be passed over.

The loop under a top-level Qdbt handles two levels by hand. The first level down looks at each child's LocalName and separates Qdmx from Qdbt. The second level, entered from a nested Qdbt, no longer looks at the name: each grandChild is cast to XmlElement and written with AddCell. Nothing goes further than that.

The limit comes from the shape of the code. Each level has its own loop body, so the supported depth equals the number of bodies written out. The innermost body has no branch for a heading, so a Qdbt found there is taken for an item and its children are never read. The comment above that loop admits as much, so this is a known boundary, but a poor one for a document whose whole purpose is to list every item.

Take a top heading A that holds a heading B, which holds a heading C with two items D and E. With the present lines and rowIndex starting at 1, A takes row 1, B takes row 2 and C takes row 3 as a plain item row. D and E get nothing. If another top-level heading follows, it is numbered 4, so the serials run on smoothly and give no hint that two items have dropped out. That unbroken numbering is what makes the fault easy to overlook.

Adding a third hand-written loop would move the boundary down by one level and leave the same defect underneath. The structure is recursive, so the walk should be too. I want one method, AddChildren, that takes a heading and the next free row index, writes the rows below that heading, calls itself for each nested Qdbt and returns the index that follows the last row it wrote.

Returning the index seems cleaner to me than a ref parameter or a static counter. The running count is the serial and also the row position passed to AddToCell2, so a slip in it would misplace cells as well as misnumber them. With a return value, each call hands the count back explicitly, and the top-level loop just assigns it to rowIndex before it moves to the next sibling.

I considered folding the top level into the same method with a depth argument. The top level differs in a real way, though: its headings go through AddCell_BT, where the name spans the price columns. That loop already separates Qdbt from Qdmx properly, so I leave it alone and replace only what happens below a top-level heading. The recursive method then has one rule for all the levels it covers and needs no special case for the first.

Once headings can appear at any depth, the reader of the table has to be able to tell them from items. Today a nested heading goes through AddCell and is set in 宋体 at 10f, exactly as an item is. With several levels in play, a run of identical rows would be hard to follow. So nested headings get the font that AddCell_BT uses, 宋体 at 9f with style 1, and keep all seven columns.

I do not send nested headings through AddCell_BT itself. Its name cell has a span of 5 and covers columns 2 to 6, so any Dw, Sl, Dj or Hj on a nested heading would vanish from the page. Those attributes are printed today whenever they are present, and losing them would be a fresh loss of content in a change meant to stop one. A bold row with every column is the safer choice.

That gives two kinds of full row which differ only in font. The cell-writing body therefore becomes AddRow, which uses whatever font is current, and AddCell and AddCell_ZBT each set their font and then call it. AddCell keeps its signature and its 10f setting, so an item row comes out as it does now. The order matters, because the font is state on pdfGenerate: it has to be set before the first cell, and both small methods do that on every call, so a bold heading cannot leave its style behind for the item after it.

For A, B, C, D and E the new lines give A row 1 as before, B row 2 in bold, C row 3 in bold, D row 4 and E row 5. A following top-level heading becomes row 6 instead of 4. Serials shift for such bills, which is right, because the old numbers had skipped real content.

For a shallower bill, say a top heading with one item and a nested heading with one item, the rows are 1 to 4 both before and after, in the same order and with the same values. Only the look of row 3 changes, from 10f to bold 9f. Anyone comparing printed output should expect that difference for every nested heading, and it is the only one for bills that stay within two levels and hold nothing but Qdbt and Qdmx.

The other visible difference is in nodes with some other name. At present, an element with an unrelated name under a nested heading is printed as an item and takes a serial, while the same element directly under a top heading is ignored. A comment node in that position is worse: it is no XmlElement, so the cast throws InvalidCastException and the report stops. AddChildren checks LocalName at every level before casting, so both are passed over and take no number. I assume the format carries priced content only in Qdbt and Qdmx, which the checks in the upper levels suggest, but it is probably worth confirming against a sample input.

A few edges need no extra code. A nested heading without children writes its own row, and the recursive call returns the index it was given. Children of a Qdmx are still not visited, as is the case now. Recursion depth follows the nesting of headings, which is probably a handful of levels in any real bill, so stack use is no concern. Several comments describe the two-level limit or nested headings as AddCell rows, and they have to be brought into line with the new behaviour.

A test should build a small Qdhzmx entry with three levels of headings and check the serial, code and name of each row, including a top-level sibling after the deep branch to prove that the count carries on. A second case should hold only two levels and pin the numbering 1 to 4 along with the price cells of a nested heading that has an Hj. A third should put a comment and an unrelated element under a nested heading and check that neither produces a row nor disturbs the serials around it.

@@ -2,9 +2,10 @@
  * Produces the bill of quantities section for the current unit of work on the shared chapter
  * globalCache.chap. It adds a title and a project line that joins strXMMC and strDwgcMC with "--",
  * then a seven-column table filled from the Qdhzmx entry whose Xh equals strDwgcBH. Top-level
- * headings go through AddCell_BT, so their name runs across the price columns. Nested headings and
- * items use AddCell. Headings and items share one running count that starts at 1 and is printed as
- * the serial.
+ * headings go through AddCell_BT, so their name runs across the price columns. Headings below them
+ * are followed to any depth and go through AddCell_ZBT, a bold row that keeps every column. Items
+ * use AddCell. Headings and items share one running count that starts at 1 and is printed as the
+ * serial.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -43,13 +44,13 @@
 			return table;
 		}
 		/// <summary>
-		/// Writes a full item row at the given index, printing the index itself in column 0. An
+		/// Fills all seven columns of the row at the given index, in the font the caller has set,
+		/// printing the index itself in column 0. An
 		/// absent attribute comes back from GetAttribute as an empty string and leaves its cell
 		/// blank. Dj and Hj pass through JTQDPDFCreate.StrConvert, while Sl is written unchanged.
 		/// </summary>
-		private static void AddCell(PDFGenerate pdfGenerate, XmlElement element, int index)
+		private static void AddRow(PDFGenerate pdfGenerate, XmlElement element, int index)
 		{
-			pdfGenerate.SetFont("宋体", 10f);
 			pdfGenerate.AddToCell2(index.ToString(), index, 0, 1, 1, 1, 1);
 			pdfGenerate.AddToCell2(element.GetAttribute("Xmh"), index, 1, 1, 1, 0, 1);
 			pdfGenerate.AddToCell2(element.GetAttribute("Xmmc"), index, 2, 1, 1, 1, 1);
@@ -59,8 +60,8 @@
 			pdfGenerate.AddToCell2(JTQDPDFCreate.StrConvert(element.GetAttribute("Hj")), index, 6, 1, 1, 2, 1);
 		}
 		/// <summary>
-		/// The name cell starts at column 2 with a span of 5, filling columns 2 to 6. A heading row
-		/// therefore shows only its serial, its code and its name.
+		/// The name cell starts at column 2 with a span of 5, filling columns 2 to 6. A top-level
+		/// heading row therefore shows only its serial, its code and its name.
 		/// </summary>
 		private static void AddCell_BT(PDFGenerate pdfGenerate, XmlElement element, int index)
 		{
@@ -68,6 +69,46 @@
 			pdfGenerate.AddToCell2(index.ToString(), index, 0, 1, 1, 1, 1);
 			pdfGenerate.AddToCell2(element.GetAttribute("Xmh"), index, 1, 1, 1, 0, 1);
 			pdfGenerate.AddToCell2(element.GetAttribute("Xmmc"), index, 2, 1, 5, 1, 1);
+		}
+		/// <summary>
+		/// Writes an item row with all seven columns in the regular font.
+		/// </summary>
+		private static void AddCell(PDFGenerate pdfGenerate, XmlElement element, int index)
+		{
+			pdfGenerate.SetFont("宋体", 10f);
+			BillOfQuantitiesReport.AddRow(pdfGenerate, element, index);
+		}
+		/// <summary>
+		/// Writes a nested heading in the font of a top-level heading. It keeps all seven columns,
+		/// so a unit, quantity or price given on the heading is still printed.
+		/// </summary>
+		private static void AddCell_ZBT(PDFGenerate pdfGenerate, XmlElement element, int index)
+		{
+			pdfGenerate.SetFont("宋体", 9f, 1);
+			BillOfQuantitiesReport.AddRow(pdfGenerate, element, index);
+		}
+		/// <summary>
+		/// Writes the rows below a heading in document order, following nested headings to any
+		/// depth. Only Qdbt and Qdmx children get a row, and the children of an item are not
+		/// visited. Returns the index of the next free row, so the caller can carry on the count.
+		/// </summary>
+		private static int AddChildren(PDFGenerate pdfGenerate, XmlNode heading, int rowIndex)
+		{
+			foreach (XmlNode child in heading.ChildNodes)
+			{
+				if (child.LocalName == "Qdmx")
+				{
+					BillOfQuantitiesReport.AddCell(pdfGenerate, (XmlElement)child, rowIndex);
+					rowIndex++;
+				}
+				else if (child.LocalName == "Qdbt")
+				{
+					BillOfQuantitiesReport.AddCell_ZBT(pdfGenerate, (XmlElement)child, rowIndex);
+					rowIndex++;
+					rowIndex = BillOfQuantitiesReport.AddChildren(pdfGenerate, child, rowIndex);
+				}
+			}
+			return rowIndex;
 		}
 		public static void WriteYcjt(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 		{
@@ -96,33 +137,14 @@
 				{
 					// Example: a top heading holding an item and a nested heading with one item
 					// gives rows 1 to 4. Row 1 is the spanning heading, row 2 the item, row 3 the
-					// nested heading as a full AddCell row and row 4 its item. Top-level children
-					// that are neither Qdbt nor Qdmx add no row.
+					// nested heading as a full AddCell_ZBT row and row 4 its item. Deeper headings
+					// carry on the same way. Children that are neither Qdbt nor Qdmx add no row at
+					// any level.
 					if (itemNode.ChildNodes.Item(i).LocalName == "Qdbt")
 					{
 						BillOfQuantitiesReport.AddCell_BT(pdfGenerate, (XmlElement)itemNode.ChildNodes.Item(i), rowIndex);
 						rowIndex++;
-						foreach (XmlNode child in itemNode.ChildNodes.Item(i).ChildNodes)
-						{
-							if (child.LocalName == "Qdmx")
-							{
-								BillOfQuantitiesReport.AddCell(pdfGenerate, (XmlElement)child, rowIndex);
-								rowIndex++;
-							}
-							else if (child.LocalName == "Qdbt")
-							{
-								BillOfQuantitiesReport.AddCell(pdfGenerate, (XmlElement)child, rowIndex);
-								rowIndex++;
-								// Every child of a nested heading is written as an item row
-								// whatever its name, so the walk goes no deeper than two levels
-								// below the entry.
-								foreach (XmlNode grandChild in child)
-								{
-									BillOfQuantitiesReport.AddCell(pdfGenerate, (XmlElement)grandChild, rowIndex);
-									rowIndex++;
-								}
-							}
-						}
+						rowIndex = BillOfQuantitiesReport.AddChildren(pdfGenerate, itemNode.ChildNodes.Item(i), rowIndex);
 					}
 					else if (itemNode.ChildNodes.Item(i).LocalName == "Qdmx")
 					{
